The login dialog sends whatever is in the boxes straight to the server. A cashier who presses Enter with an empty user name or password still causes a full login call, and only the general failure message comes back. Nothing on the form says which box is missing. The dialog should catch a missing user name or password itself and name the missing field on the form without contacting the server. The warning should go away once the cashier starts typing again. After a real server rejection, the cashier should be able to retype the password at once.

Today `LoginBtn_Click` builds a `General` object and calls one of two methods right away. If `PosSerialTxt` is empty or only spaces, it calls `UserLoginSession` with the user name, the password and `PublicVariable.PosSession`. Otherwise it calls `PosLogin` with the three boxes and `PublicVariable.macAdd`. Nothing checks the user name or password boxes first. The form sets `AcceptButton` to `LoginBtn`, so pressing Enter in an empty form goes straight into one of those server calls.

Two inputs show the problem. With an empty user name, a password of "1234" and an empty serial, the code calls `UserLoginSession("", "1234", PublicVariable.PosSession)`. With user name "cashier1", an empty password and serial "A100", it calls `PosLogin("cashier1", "", "A100", PublicVariable.macAdd)`. Both requests are bound to fail. The comment in the handler says an empty ticket means `General` has already shown why the login failed. That message is probably a generic rejection from the server side, so it cannot tell the cashier which box they forgot. For a missing field, the round trip costs time and gives worse feedback than the form could give by itself.

The fix is to check the two required boxes before any `General` object exists. The user name counts as missing when `string.IsNullOrWhiteSpace` is true. A name of only spaces is never a real account, and the serial box already uses that same test. The password counts as missing only when `string.IsNullOrEmpty` is true. I do not want to judge what characters a password may hold, and a password of spaces should still reach the server and be judged there. Neither value is trimmed before it is sent. What reaches `General` stays exactly what the cashier typed, so the login protocol does not change.

For the warning, I choose a label on the form rather than a `MessageBox`. A modal box for a missing field is heavy, and it would look like the failure messages `General` already raises. That would mix up "you forgot a field" with "the server said no". A label keeps the local check quiet and close to the fields. The form has no border and a fixed size of 300 by 250, so the label has to fit the existing layout. `PosSerialTxt` ends at y 167 (137 plus 30), and `LoginBtn` starts at y 190. That leaves a strip for a 20-pixel-high label at y 168. At the 12-point size used elsewhere, B Nazanin would not fit, so the label uses 9 point. It is red, `FromArgb(192, 0, 0)`, which matches the login button. The label is 268 wide starting at x 15, which stays inside the 298-pixel client area of `panel1`.

Alignment needs care because `panel1` and the form both use `RightToLeft.Yes`. Under right-to-left, left and right content alignment are mirrored on a label, and that is easy to get backwards. `MiddleCenter` does not depend on the direction, so I use that. `AutoSize` is off so the label keeps its strip even when it holds no text.

The label has to be added to `panel1.Controls` like the other fields. Otherwise it would sit under the docked panel and never show. I add it just before `LoginBtn` in the same list, which keeps it in the same layer as the text boxes. It also needs an `internal` field next to the other controls. The other controls are `internal`, and the test project probably reaches into them the same way it reaches `UserNameTxt` or `PasswordTxt`.

When a box is missing, focus should move to that box and its content should be selected. For a whitespace-only user name, that means the cashier can overwrite the spaces at once. The checks run in screen order, user name first, then password. With both empty, the cashier first sees the user name warning, and then the password warning after filling that in. One message at a time fits the single narrow line better than a combined sentence would. The small reject helper sets the text, moves focus and returns false. That keeps `ValidateInput` short and keeps both failures identical apart from the box and the text.

A stale warning would confuse the cashier. If the label still said the user name was missing after they had typed one, the form would be wrong. So one `TextChanged` handler is wired to all three boxes and clears the label on any edit. I include the serial box too. Editing it changes which login path will be taken, and nothing about the old warning stays useful at that point. Clearing uses `ResetText` on the label, so emptying the line reads the same wherever it happens. A successful check also clears the line before the server call. That way a passed check never leaves an old warning visible while `General` is busy.

After a real rejection, the ticket is null or empty and the handler only returns. After a mouse click, focus stays on the login button, and the cashier has to click back into the password box. Since the rejection message has already been shown by `General`, the next useful step is to retype the password. The failed branch therefore moves focus to `PasswordTxt` and selects its text. I do not clear the password. Clearing it would throw away input the cashier may only need to correct, and it goes beyond what the task asks.

The success path keeps its order. `PublicVariable.ticket` is still set before `DialogResult` becomes OK, so the comment about the ticket being in place when `ShowDialog` returns still holds. `CloseBtn_Click` still returns Cancel, and Program's `using (LoginForm login = new LoginForm())` still sees the same two outcomes. The only new outcome is that in some cases no server call happens at all. In those cases the dialog simply stays open, as it already does after a failed login.

With the new lines, the first example stops inside `ValidateInput`. No `General` is created, `Message_lbl` reads "نام کاربری را وارد کنید.", and `UserNameTxt` has the focus. In the second example, the user name passes and the password fails. The label reads "رمز عبور را وارد کنید.", focus moves to `PasswordTxt`, and `PosLogin` is never called. With user name "cashier1", password "1234" and serial "   ", both checks pass and the label is cleared. The serial is still treated as empty, so `UserLoginSession` is called exactly as today.

The header comment at the top describes the login button as picking between the two `General` calls. That would now be incomplete, so it should say the button first checks the two required fields and reports a missing one on the form. The method summary on `LoginBtn_Click` also gains a sentence saying nothing reaches `General` while a required field is missing.

The tests should check the following. An empty or whitespace-only user name sets the label text and never reaches `General`. An empty password does the same, but a password of spaces is let through. Typing in any of the three boxes clears the label. With both boxes empty, the user name message wins. The existing success path still sets `PublicVariable.ticket` and ends with OK. The tests already create `new LoginForm()` directly, so they can fill the boxes, show the form, call `PerformClick` on `LoginBtn` and read `Message_lbl.Text`, since `PerformClick` does nothing while the form is not shown.

@@ -1,8 +1,9 @@
 /*
- * Runs the login round trip: the login button picks one of two General calls depending on whether
- * a serial was typed. Only a non-empty reply is kept in PublicVariable.ticket before the dialog
- * ends with OK, and the close button ends it with Cancel. Program opens the sales window only
- * after OK.
+ * Runs the login round trip: the login button first checks that a user name and a password were
+ * typed, reporting a missing one in the red line above the button without contacting the server.
+ * It then picks one of two General calls depending on whether a serial was typed. Only a non-empty
+ * reply is kept in PublicVariable.ticket before the dialog ends with OK, and the close button ends
+ * it with Cancel. Program opens the sales window only after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         internal TextBox PasswordTxt;
         internal TextBox PosSerialTxt;
         internal Button LoginBtn;
+        internal Label Message_lbl;
 
         public LoginForm()
         {
@@ -35,22 +37,64 @@
         }
 
         /// <summary>
-        /// A serial made only of spaces counts as empty and takes the session path.
+        /// A serial made only of spaces counts as empty and takes the session path. Nothing is sent
+        /// to General while the user name or password is missing.
         /// </summary>
         private void LoginBtn_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+                return;
             General objG = new General();
             // An empty ticket means General has already shown why the login failed.
             string ticket = string.IsNullOrWhiteSpace(PosSerialTxt.Text)
                 ? objG.UserLoginSession(UserNameTxt.Text, PasswordTxt.Text, PublicVariable.PosSession)
                 : objG.PosLogin(UserNameTxt.Text, PasswordTxt.Text, PosSerialTxt.Text, PublicVariable.macAdd);
             if (string.IsNullOrEmpty(ticket))
+            {
+                // Leave the password selected so the cashier can retype it straight away.
+                PasswordTxt.Focus();
+                PasswordTxt.SelectAll();
                 return;
+            }
             // Set before DialogResult, so the ticket is in place by the time ShowDialog returns OK
             // to Program.
             PublicVariable.ticket = ticket;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the typed fields before any call reaches General. A user name made only of spaces
+        /// counts as missing; a password is missing only when nothing at all was typed. The first
+        /// missing field, in screen order, is reported on the form and gets the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(UserNameTxt.Text))
+                return RejectInput(UserNameTxt, "نام کاربری را وارد کنید.");
+            if (string.IsNullOrEmpty(PasswordTxt.Text))
+                return RejectInput(PasswordTxt, "رمز عبور را وارد کنید.");
+            ClearMessage();
+            return true;
+        }
+
+        private bool RejectInput(TextBox box, string message)
+        {
+            Message_lbl.Text = message;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void ClearMessage()
+        {
+            Message_lbl.ResetText();
+        }
+
+        private void InputTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the previous warning stale.
+            ClearMessage();
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -82,6 +126,7 @@
             this.PasswordTxt = new TextBox();
             this.PosSerialTxt = new TextBox();
             this.LoginBtn = new Button();
+            this.Message_lbl = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
@@ -90,6 +135,7 @@
             // panel1
             // 
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.Message_lbl);
             this.panel1.Controls.Add(this.LoginBtn);
             this.panel1.Controls.Add(this.PosSerialTxt);
             this.panel1.Controls.Add(this.PasswordTxt);
@@ -174,6 +220,7 @@
             this.UserNameTxt.Name = "UserNameTxt";
             this.UserNameTxt.Size = new System.Drawing.Size(175, 30);
             this.UserNameTxt.TabIndex = 1;
+            this.UserNameTxt.TextChanged += new EventHandler(this.InputTxt_TextChanged);
             // 
             // PasswordTxt
             // 
@@ -183,6 +230,7 @@
             this.PasswordTxt.PasswordChar = '*';
             this.PasswordTxt.Size = new System.Drawing.Size(175, 30);
             this.PasswordTxt.TabIndex = 2;
+            this.PasswordTxt.TextChanged += new EventHandler(this.InputTxt_TextChanged);
             // 
             // PosSerialTxt
             // 
@@ -191,6 +239,17 @@
             this.PosSerialTxt.Name = "PosSerialTxt";
             this.PosSerialTxt.Size = new System.Drawing.Size(175, 30);
             this.PosSerialTxt.TabIndex = 3;
+            this.PosSerialTxt.TextChanged += new EventHandler(this.InputTxt_TextChanged);
+            // 
+            // Message_lbl
+            // 
+            this.Message_lbl.AutoSize = false;
+            this.Message_lbl.Font = new System.Drawing.Font("B Nazanin", 9F, System.Drawing.FontStyle.Bold);
+            this.Message_lbl.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.Message_lbl.Location = new System.Drawing.Point(15, 168);
+            this.Message_lbl.Name = "Message_lbl";
+            this.Message_lbl.Size = new System.Drawing.Size(268, 20);
+            this.Message_lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // LoginBtn
             //
